When a leaderboard row climbs past others, the only cue is the movement itself. The moment it lands, everything drops back to rest and nothing draws the eye to the rank number, which is what the climb was about. Please give the rank number a brief emphasis when an overtaking row arrives in its new slot. It should play once per climb, survive the slot being nudged mid-move, and be dropped if the row loses rank again. It must not play under reduced motion. Other code should be able to tell when it is playing, and existing movement and tint states must keep their meaning.

At present an overtake ends abruptly. When the timed move reaches raw >= 1, Update calls Settle, which writes the target position, resets the row scale to one and clears IsMoving and IsOvertaking together. The header comment promises a sideways swing and a slight enlargement, but both belong to the travel. Nothing in Settle touches the rank label, so the number that has just improved gets no emphasis of its own at arrival.

I want a short pulse of the rank label that starts on arrival. Starting it with the move would bury it under the swing, and the player is probably following the whole row at that point rather than reading its number. Once the row is still, a small change in the number is easy to notice. Scale is the better channel than color: the label color already carries the local, leader and other distinction, and it has its own fade with its own targets. A flash would have to fight that fade, and callers already compare rows against those tints.

The shape is simple. The label grows along half a sine wave and returns, over 0.24 seconds, with a peak of 20 percent above its resting scale. At 0.04 seconds the sine is one half, so the label stands at 1.1 times its resting size; at 0.12 seconds it is at 1.2; at 0.24 seconds I write the resting scale itself instead of trusting the sine to come back to exactly zero. The resting scale is read from the label in Bind, so a label laid out at something other than one is not forced to one.

The awkward part is deciding which arrivals deserve it. IsOvertaking looks like the natural test, but SetTarget recomputes it for every new move. Take a row at y = -120 with rank 4 that is sent to rank 2 at y = -40. The rank falls from 4 to 2 and the target is more than 0.5 above the start, so IsOvertaking is true. If the slot then shifts to y = -50 while the row passes y = -80, the rank compares 2 with 2, IsOvertaking turns false, and a check at landing would miss a climb that really happened.

So I keep a separate flag, rankPulsePending, which is switched on whenever a move counts as overtaking and is not switched off by a later retarget at the same rank. In the example above the flag stays set through the second call, and the row pulses once when it reaches y = -50. Under the present lines the same sequence ends with the row resting there and the label scale never having changed. IsOvertaking keeps its exact current rule, which matters because the gameplay verification expects falling rows never to report it.

Losing rank has to cancel the emphasis, whether it is still waiting or already playing. If the row in the example drops from 2 to 3 before landing, celebrating the arrival would be misleading, even though 3 is still better than the 4 it began with. I check rank > previousRank after the move block, so it also overrides a pulse that the immediate settle inside that block may have begun. The label returns to its resting scale at once in that case, which is acceptable for such a small enlargement.

Settle is the right place to make the decision, but not every settle is an arrival. I give it an optional argument, arrived, that defaults to false. The end of the timed move and the case where the row is already at its new slot pass true; any plain Settle() call stops the pulse and clears the pending flag. The reduced-motion snap probably goes through that plain call, so it gets the right behavior without a special case, though I should confirm that on both the setup and the per-frame side.

I also considered holding IsMoving true until the pulse ends, so that anything waiting for the row would wait for the label as well. That would change what IsMoving means: the row has arrived, and the verification code reads the flag alongside TintTransitioning to decide that rows are at rest. Instead I add a read-only IsRankPulsing next to the other state properties. Code that needs the label itself to be still, such as a capture of the board, can ask for that explicitly.

The growth happens around the label's pivot, so a label with an edge pivot will lean to one side, and a tight column could bring the number close to its neighbor. That depends on the row layout, and I should check it on screen with a two-digit rank.

A test should pin down a climb that pulses exactly once after IsMoving becomes false, a climb retargeted at the same rank that still pulses, a fall that never does, and a rank loss during the pulse that restores the label scale immediately. It should also check that the label ends on exactly the scale it had at Bind, and that with reduced motion on IsRankPulsing stays false after the snap.

@@ -3,8 +3,9 @@
  * rank-label colors between local, leader and other tints. Bind must run first, because every
  * other path writes to the bound rect, glass and label. Prime or the first SetTarget then snaps
  * the row into place. Later SetTarget calls start a timed move that Update advances each frame,
- * with a sideways swing and slight enlargement when the row overtakes others; under reduced motion
- * the move becomes an instant snap.
+ * with a sideways swing and slight enlargement when the row overtakes others, and pulses the rank
+ * label once when such a row arrives; under reduced motion the move becomes an instant snap and
+ * the pulse is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,14 @@
             && Mathf.Abs(rect.anchoredPosition.y) < 0.01f;
         public bool TintTransitioning => tintElapsed < TintDuration;
         public Vector2 TargetPosition => target;
+        /// <summary>
+        /// True while the rank label swells and shrinks back after an overtake. The pulse starts
+        /// once the row has arrived, so IsMoving is usually false by then.
+        /// </summary>
+        public bool IsRankPulsing => rankPulseElapsed < RankPulseDuration;
         private const float MoveDuration = 0.46f;
+        private const float RankPulseDuration = 0.24f;
+        private const float RankPulseAmount = 0.2f;
         private const float TintDuration = 0.16f;
         private RectTransform rect;
         private LeaderboardGlassGraphic glass;
@@ -37,12 +45,16 @@
         private Color tintStart, tintTarget, rankTintStart, rankTintTarget;
         private float elapsed, tintElapsed = TintDuration, startScale = 1;
         private bool initialized, reducedMotion;
+        private Vector3 rankLabelScale = Vector3.one;
+        private float rankPulseElapsed = RankPulseDuration;
+        private bool rankPulsePending;
 
         public void Bind(LeaderboardGlassGraphic surface, Text label)
         {
             rect = (RectTransform)transform;
             glass = surface;
             rankLabel = label;
+            rankLabelScale = label.rectTransform.localScale;
         }
 
         /// <summary>
@@ -86,9 +98,14 @@
                 elapsed = 0;
                 IsMoving = (start - target).sqrMagnitude > 0.01f;
                 IsOvertaking = IsMoving && rank < previousRank && target.y > start.y + 0.5f;
+                // Kept apart from IsOvertaking, which a retarget at the same rank clears mid-climb.
+                rankPulsePending |= IsOvertaking;
                 if (!IsMoving)
-                    Settle();
-            }
+                    Settle(true);
+            }
+            // Losing rank drops the emphasis, whether it is still waiting or already playing.
+            if (rank > previousRank)
+                StopRankPulse();
             if (local)
                 SetTint(GameUI.MatchSelfTint, SelfRankTint, true);
             else if (previousLeader && !leader)
@@ -138,8 +155,9 @@
                 rect.localScale = new(scale, scale, 1);
                 if (IsOvertaking)
                     rect.SetAsLastSibling();
-                if (raw >= 1) Settle();
-            }
+                if (raw >= 1) Settle(true);
+            }
+            AdvanceRankPulse(delta);
             RefreshTintTarget();
             // Fades use smoothstep over 0.16 s and finish by writing the exact target colors.
             if (tintElapsed < TintDuration)
@@ -156,11 +174,35 @@
                 }
             }
         }
-        private void Settle()
+        /// <summary>
+        /// Puts the row at rest on its target. Only an arrival may start a pending rank pulse; any
+        /// other settle cancels it.
+        /// </summary>
+        private void Settle(bool arrived = false)
         {
             rect.anchoredPosition = target;
             rect.localScale = Vector3.one;
             IsMoving = IsOvertaking = false;
+            bool pulse = arrived && rankPulsePending;
+            StopRankPulse();
+            if (pulse)
+                rankPulseElapsed = 0;
+        }
+        private void StopRankPulse()
+        {
+            rankPulsePending = false;
+            rankPulseElapsed = RankPulseDuration;
+            rankLabel.rectTransform.localScale = rankLabelScale;
+        }
+        private void AdvanceRankPulse(float delta)
+        {
+            if (!IsRankPulsing)
+                return;
+            rankPulseElapsed = Mathf.Min(RankPulseDuration, rankPulseElapsed + delta);
+            // Half a sine wave peaks midway; the last step writes the exact resting scale.
+            float swell = IsRankPulsing
+                ? RankPulseAmount * Mathf.Sin(rankPulseElapsed / RankPulseDuration * Mathf.PI) : 0;
+            rankLabel.rectTransform.localScale = rankLabelScale * (1 + swell);
         }
         private void RefreshTintTarget()
         {
